Resetting an object that has a Rigidbody does not put it back into its starting state. The transform is restored, but the body keeps whatever linear and angular velocity it had. A falling crate therefore keeps falling from its start point. A plank that gameplay switched from kinematic to dynamic, or whose gravity was toggled, stays that way after a reset. I want an opt-in inspector option that also brings the physics state back: the body at rest, with its original kinematic and gravity settings. Objects that don't enable the option must behave exactly as they do today.

Today the class snapshots three things once, in Init: the local transform, the parent and the active state. ProcessReset then writes back whichever of those the serialized flags select, and optionally sends a message. Nothing in it knows about physics. A GameObject with a Rigidbody is teleported by writing tr.localPosition and tr.localRotation, but the body keeps the velocity and angularVelocity it had at the moment of the reset. Its isKinematic and useGravity flags stay as gameplay last left them.

Two concrete cases show the gap. Take a crate that starts dynamic with gravity on and is falling at velocity (0, -5, 0) when the level resets. Under the present lines it reappears at its recorded local position and carries on downward at 5 units per second from there, so the reset is visible as a jump followed by continued motion. Under the new behaviour, with the option enabled, the body is left dynamic with gravity on, as it started, and its velocity and angular velocity are set to Vector3.zero. It sits at its start point and only begins to fall under gravity from rest.

The second case is a plank that starts kinematic and that gameplay turns dynamic so it drops. Today a reset puts it back in place, but isKinematic stays false, so it immediately falls again. With the option enabled, isKinematic is restored to true from the snapshot and the plank stays put.

I want this to be opt-in. I plan a new serialized bool, resetRigidbody, defaulting to false, next to the existing resetTransform, resetActiveState and resetParenting flags and in the same style. Existing prefabs and objects created in code, such as the SceneTools.Add<ResettableObject> and Resettable(go, "OnReset") paths elsewhere in the program, get no new behaviour unless someone turns the flag on. That keeps every current reset identical.

The snapshot belongs in Init, next to the other recorded values, because that is the single point where the class captures the initial state and registers with ResettableObjectList. I record whether a Rigidbody was present at that moment, plus its isKinematic and useGravity. I take this snapshot whether or not the flag is set. It costs one GetComponent call once per object, and it means the recorded values are always consistent with the rest of the snapshot. I considered capturing only when resetRigidbody is true. But the flag is a serialized field, and nothing stops it from differing between Init and a later reset in the editor, so recording unconditionally is simpler and safer.

The restore step is a small private method called from ProcessReset when the flag is on. It looks the body up again with GetComponent<Rigidbody>() rather than caching it, matching how the static DisableObject looks up components. It also copes with a body being added or removed after Init. If there is no body now, the method does nothing. If there is a body but none existed at Init, there are no recorded flags to restore. In that case I only bring it to rest and leave isKinematic and useGravity alone instead of inventing values.

Ordering inside ProcessReset matters in two ways. First, the physics step runs after the active-state restore. When resetActiveState brings the object back to life via SetActiveRecursively, the body is then in its live state while I touch it, rather than being adjusted while inactive. It also runs after the transform restore, so the body ends up at rest at the restored pose. Second, it runs before the callback block that starts with the check on OnResetCallbackName. A receiver of the OnReset-style message then sees the object fully reset, including physics, and can, for example, apply its own launch impulse without my zeroing wiping it out afterwards.

Within the physics step, I restore the recorded flags first and then clear the velocities only if the body is now non-kinematic. Velocities on a kinematic body carry no meaning for the simulation, and some Unity versions complain about setting them. Clearing after the flags are restored also covers the awkward transition case. A body that was kinematic during play but starts dynamic becomes dynamic and is then set to rest, so it never inherits a stale velocity. I do not call Sleep: a resting dynamic body should still react to gravity and collisions right away, exactly as it did at level start.

I deliberately do not snapshot the initial velocity itself. The natural start state of a level object is at rest, and restoring a nonzero recorded velocity would be surprising and would depend on when Init happened to be called. The Rigidbody position is also left to the transform write that already happens when resetTransform is set. Setting the transform moves the body, and duplicating it through body.position would only add a second source of truth.

A few things stay exactly as they are. Init still returns early on repeat calls, so the rigidbody snapshot is taken only once, alongside the rest. ProcessReset still throws "Not inited!" before Init. DisableObject and its static overload are untouched. If resetRigidbody is on but resetTransform is off, the body is stopped and its flags are restored in place; that is a coherent combination and needs no special casing.

The header comment describes what the class restores, so it needs a sentence about the optional rigidbody state. The new flag gets a one-line comment explaining what it does, and the restore method carries a short comment on why velocities are cleared only for dynamic bodies.

A test should pin down several behaviours. With the flag off, a moving dynamic body keeps its velocity across ProcessReset, as today. With the flag on, a body falling at (0, -5, 0) ends with zero velocity and angular velocity. A body recorded as kinematic but switched dynamic during play comes back kinematic. useGravity toggled off during play comes back on. An object with no Rigidbody and the flag on resets without error. Finally, a callback receiver invoked through SendMessage observes the body already at rest.

@@ -2,7 +2,9 @@
  * Records a GameObject's local transform, parent and active state once, then restores them on
  * request. Init takes the snapshot and registers with ResettableObjectList. ProcessReset throws if
  * called before Init; otherwise it restores whichever parts the serialized flags select and can
- * then send a named message to a target object. DisableObject deactivates the whole hierarchy.
+ * then send a named message to a target object. Optionally it also brings an attached Rigidbody
+ * to rest and restores its recorded isKinematic and useGravity flags. DisableObject deactivates
+ * the whole hierarchy.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
    	private Vector3 m_localScale;
 	private Transform m_initialParent;
    	private bool m_initialActiveState;
+   	private bool m_hasInitialBodyState;
+   	private bool m_initialIsKinematic;
+   	private bool m_initialUseGravity;
 
    	[SerializeField]
    	private bool resetTransform = true;
@@ -24,6 +29,10 @@
 	
 	[SerializeField]
     private bool resetParenting = false;
+	
+	// Stops an attached Rigidbody and restores its isKinematic and useGravity flags on reset.
+	[SerializeField]
+	private bool resetRigidbody = false;
 
    	public GameObject OnResetCallbackTaget;
    	public string OnResetCallbackName;
@@ -47,6 +56,14 @@
 		m_initialActiveState = gameObject.active;
 		
 		m_initialParent = tr.parent;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		m_hasInitialBodyState = body != null;
+		if (m_hasInitialBodyState)
+		{
+			m_initialIsKinematic = body.isKinematic;
+			m_initialUseGravity = body.useGravity;
+		}
    	}
  
 	public void ProcessReset()
@@ -74,6 +91,12 @@
 			gameObject.SetActiveRecursively(m_initialActiveState);
 		}
 
+		// Runs after the active state is restored and before the callback, so the receiver sees a body at rest.
+		if (resetRigidbody)
+		{
+			ResetRigidbody();
+		}
+
 		// Without a callback name the reset ends here; a null target falls back to this object.
 		if (OnResetCallbackName == null || OnResetCallbackName.Length == 0)
 			return;
@@ -94,6 +117,27 @@
 			OnResetCallbackTaget.active = false;
    	}
 
+	private void ResetRigidbody()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body == null)
+			return;
+
+		// Flags are only known if a body was present when Init took the snapshot.
+		if (m_hasInitialBodyState)
+		{
+			body.isKinematic = m_initialIsKinematic;
+			body.useGravity = m_initialUseGravity;
+		}
+
+		// Velocities mean nothing to a kinematic body, so only a dynamic one is brought to rest.
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	public void DisableObject()
 	{
 		if (!m_inited)
